In ViewLayoutContext, a page's destination rectangle and its source crop must turn together under the user orientation. Today ToViewRect and ToViewSource each spell out that orientation step for themselves, so only a comment promises that the two agree. A later adjustment to one could leave the crop out of step with the page. State the step once and have both rely on it. Also correct the summary of ToViewSource, which says the crop is mapped into view space although it stays normalized. Every result, signature and the identity shortcut must stay as they are.

ToViewRect takes a rectangle in a content box, passes it through Orientation.MapRect, and hands the four numbers that come back to Transform.ToViewRect. ToViewSource takes a normalized crop, passes it through the same Orientation.MapRect with a box of 1 by 1, and builds a NormalizedRect from the four numbers. The middle step is identical in both: six inputs, four out variables with the same names, and then a different finish. What differs is the box and what happens to the result.

That repetition matters more than its size suggests, because the two answers have to agree. The comment in ToViewSource says the crop turns with the page exactly as its destination does. Nothing in the structure backs that up: it holds because two separately written calls happen to match. If someone adjusts how the orientation is applied for destinations, say by changing the argument order or the box, the crop path compiles happily without the same adjustment and a rotated page shows the wrong part of itself.

I want one private method, Orient, that takes the rectangle and the box it lies in and returns the turned rectangle as left, top, width and height. ToViewRect calls it with the content box and then applies the viewport transform. ToViewSource calls it with the unit box and then converts width and height into right and bottom edges. A named tuple suits the return value: RectF is what the viewport transform yields, so using it for a rectangle still in content units would blur the two spaces, and NormalizedRect would be wrong for content units altogether.

I considered having ToViewSource go through ToViewRect with a unit content box, since that needs no new method. It would be wrong, because ToViewRect also applies the viewport transform, and zoom or pan must not touch a crop. I also considered moving the IsIdentity shortcut into the shared method so that both paths skip the mapping. That would alter the route ToViewRect takes for an unrotated page, and equal results would then rest on how MapRect treats the identity, which still has to be checked. The shortcut stays in ToViewSource, where it returns the source untouched.

Take a crop with left 0.1, top 0.2, width 0.5 and height 0.6. Under the identity orientation it comes back unchanged before and after, since the shortcut returns first. Under a quarter turn, suppose MapRect yields 0.2, 0.1, 0.6 and 0.5 for the unit box. The present code builds a NormalizedRect from 0.2, 0.1, 0.8 and 0.6, up to float rounding. The new code receives the same four numbers through the tuple, performs the same two additions and builds the same rectangle.

For destinations, a page at 0, 0 of 100 by 200 in a content box of 200 by 200 reaches MapRect today with exactly those six numbers, and whatever comes back goes straight to Transform.ToViewRect. With Orient in between, the same six go in and the same four come out in the same order. The only thing to watch is that order, because four floats can be swapped without the compiler objecting, so I read them by name in ToViewRect and deconstruct them in declaration order in ToViewSource.

The summary on ToViewSource needs mending as well. It says the sub-region is mapped into view space, yet the method never consults Transform and returns a NormalizedRect. A reader trusting that text might expect zoom to be included. The new wording ties the crop to ToViewRect and says plainly that the viewport transform plays no part.

Callers need no change: the spread mode calls ToViewRect and the webtoon mode calls ToViewSource, and both signatures hold. A useful test would use a non-identity orientation, place a page that fills its content box under an identity viewport transform, and check that a crop at one corner lands at the matching corner of the destination. A second case should pin that an identity orientation returns the crop exactly, and a third that changing the zoom leaves the crop alone.

@@ -58,6 +58,24 @@
         Contains(index) ? Sizes[index - FirstIndex] : default;
 
     /// <summary>
+    /// Turns a rectangle by the user orientation within the box it lies in,
+    /// giving its place in the box as displayed. Page destinations and source
+    /// crops both pass through here, so the two always turn alike.
+    /// </summary>
+    private (float X, float Y, float Width, float Height) Orient(
+        float x,
+        float y,
+        float width,
+        float height,
+        float boxWidth,
+        float boxHeight)
+    {
+        Orientation.MapRect(x, y, width, height, boxWidth, boxHeight,
+            out var vx, out var vy, out var vw, out var vh);
+        return (vx, vy, vw, vh);
+    }
+
+    /// <summary>
     /// Turns a rectangle, given in content units within a content box of
     /// <paramref name="contentWidth"/> × <paramref name="contentHeight"/>,
     /// into view space, applying the user orientation and the viewport
@@ -73,14 +91,15 @@
     {
         // Orientation is applied inside the content box before the viewport transform, so the pair
         // of a spread rotates and mirrors as one unit.
-        Orientation.MapRect(x, y, width, height, contentWidth, contentHeight,
-            out var vx, out var vy, out var vw, out var vh);
-        return Transform.ToViewRect(vx, vy, vw, vh);
+        var oriented = Orient(x, y, width, height, contentWidth, contentHeight);
+        return Transform.ToViewRect(oriented.X, oriented.Y, oriented.Width, oriented.Height);
     }
 
     /// <summary>
-    /// The sub-region kept, mapped through the user orientation into view
-    /// space so the source crop tracks the displayed page.
+    /// The sub-region kept, turned by the user orientation just as
+    /// <see cref="ToViewRect"/> turns the page, so the source crop tracks the
+    /// displayed page. The result stays normalized: the viewport transform
+    /// plays no part in it.
     /// </summary>
     public NormalizedRect ToViewSource(in NormalizedRect source)
     {
@@ -89,10 +108,9 @@
         if (Orientation.IsIdentity)
             return source;
 
-        // The source is mapped in a unit box, so the crop turns with the page exactly as its
-        // destination does.
-        Orientation.MapRect(source.Left, source.Top, source.Width, source.Height, 1f, 1f,
-            out var vx, out var vy, out var vw, out var vh);
-        return new NormalizedRect(vx, vy, vx + vw, vy + vh);
+        // A normalized source lies in a unit box, so that is the box the crop is turned in.
+        var (left, top, width, height) = Orient(
+            source.Left, source.Top, source.Width, source.Height, 1f, 1f);
+        return new NormalizedRect(left, top, left + width, top + height);
     }
 }
